When a place process fails while handling an event, the log says only that an error occurred and the process will be restarted. With several places sharing a log, nobody can tell which place failed, on what kind of event, whether the restart worked, or how often it happens. Starting, stopping and disposing a place leave no trace at all. Please make the log and the debugger display answer those questions. Keep the existing error wording searchable, keep event contents out of the new details, and leave event handling and restart behaviour unchanged, with a missing logger never being a problem.

The driver writes exactly one kind of log entry today, in the catch block of HandleInputEvent. It is a fixed sentence about an error while processing data, a promise that the place process will be restarted, and the exception text. That is enough to know that something broke, but not enough to act on it, because everything specific to this driver is missing from the entry.

The first gap is identity. ConnectionManagementProcess creates a driver from a `place` and hands it its own RvpLogger, calling Initialize straight afterwards, so with more than one place the entries of several drivers probably end up interleaved in one log. The place name is already at hand, since GetDebuggerInfo reads it from PlaceConfiguration, yet the error entry never uses it.

The second gap is context. Dispatch and Run sit in the same try block and share one catch, and the entry does not say which of them threw. The stack trace may reveal it, but only to someone who knows the host's internals. The kind of event is not mentioned either, although `data` is in scope. I want both as plain words in the entry, so a local variable holds the current step and changes from "dispatch" to "run" between the two calls.

The third gap is the outcome. The message says the process will be restarted, and then nothing confirms it. If disposing the old pair, calling Initialize or starting the new process throws, that exception leaves HandleInputEvent without the driver having logged it. The last word in the driver's own log is then a restart that never finished. The sentence is also slightly misleading for a stopped driver, because the process is rebuilt there but not started.

I therefore put the rebuild in its own try block inside the catch. A failure there is logged as Critical and rethrown with a bare `throw;`, so the caller still receives the same exception as now. Swallowing it would look tidier, but it would change what callers get and could leave a half-built driver behind with nobody informed. On success an Information entry says whether the process was started again or left stopped, which follows the same `_isStarted` check that the rebuild uses.

Repetition matters as much as a single failure. A place that fails once a week and one that fails on every event produce identical entries today. A plain counter of failed events, kept for the life of the driver, makes the difference visible in the entry itself. I count at the top of the catch block rather than after the rebuild, so a failure whose rebuild also fails is still included. The number is purely informational; no limit or back-off hangs on it.

Lifecycle entries complete the picture. Start and Stop only set `_isStarted` and forward to the process, and neither says anything. I log each request before the flag changes, so the entry can report the state the driver was in beforehand. A second Start on a running driver then shows up as a start from "started", and a Start before Initialize shows "not initialized" just ahead of the null reference exception that it raises today and will still raise.

The state needs one small method, because the flags have an order of precedence. Disposed and disposing come first, then the absence of a process, and only then `_isStarted`. Looking at `_isStarted` alone would report a disposed driver as started if nobody had called Stop on it. The words "started" and "stopped" describe the intended state that the flag records, and a driver that has never been started reads as "stopped".

Take a place named North, a started driver, and an event of a type called ScanEvent whose Run call throws an InvalidOperationException. Today the log holds "An error occurred while processing data in the place process. Place process will be restarted." followed by the exception. With the new lines the entry begins with "Place North: ", keeps those two sentences word for word, and continues with "Event: ScanEvent, step: run, driver state: started, failures so far: 1." before the exception. Next come a Verbose entry from Initialize about the new pair and an Information entry saying that the process was rebuilt and started again after failure 1.

Take the same place when Dispatch throws and the driver was stopped beforehand. Today's text is identical apart from the exception. The new entry says step "dispatch" and state "stopped", and the closing entry says the process was rebuilt and left stopped. If creating the new workflow host throws instead, the closing entry is replaced by a Critical one carrying the second exception, and that exception reaches the caller as it does now.

I keep the old sentences intact because someone may be searching for them, and put the details after them. Only the event's type name is written, never the event itself: its contents may be large or sensitive, and calling an arbitrary ToString in the failure path could throw before the rebuild begins. A null event is written as "null". I also decide against an entry for every handled event, since that path runs for all traffic and would bury the rare entries that matter.

All entries go through one private method that adds the place name, so the prefix cannot drift between call sites. It uses a null-conditional call on RvpLogger. Start, Stop and Initialize do not call the logger themselves today, and they must not begin to throw for a driver built without one. The consequence in the failure path is that a missing logger no longer stops the rebuild with a null reference exception; the rebuild simply goes ahead. The place name is read with the same null-conditional chain that the debugger text uses.

The debugger display gains the state and the failure count, since those are the first things I would look up when inspecting a list of drivers. Dispose writes one entry before it sets `_isDisposing`, so it still reports the state the driver was in, together with the final failure count. Calls that return early write nothing, because the entry comes after that check.

A test should use a recording logger and a workflow factory whose host throws on demand. It should pin the place name, event type, step and state in the error entry for both Dispatch and Run, the count rising to 2 on a second failure, and the two different closing entries for a started and a stopped driver. It should also check that a failing rebuild yields a Critical entry and the same exception instance at the caller, and that a driver with no logger still rebuilds. Any existing test that expects the logger to stay silent during Start or Stop would have to be adjusted, which still has to be checked.

@@ -4,7 +4,8 @@
  * those use the process and host without null checks. Start and Stop record the intended running
  * state in _isStarted and forward to the process. When handling an event fails, the driver
  * rebuilds the process and host and starts the new process only if the driver was running. Dispose
- * stops and releases the pair once; later calls return immediately.
+ * stops and releases the pair once; later calls return immediately. Creation, start, stop,
+ * failure, rebuild and disposal are logged, and every entry names the place it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         /// same running state.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// Counts the events whose handling failed since this driver was created. It is only used
+        /// for diagnostics.
+        /// </summary>
+        private int _failureCount;
 
         private IPassiveWorkflow _workflowHost;
         private IPlaceProcess _placeProcess;
@@ -59,45 +65,70 @@
         {
             _placeProcess = new PlaceProcess(PlaceConfiguration, _generalProcessDispatchBridge, _physical, RvpLogger);
             _workflowHost = WorkflowFactory.CreatePassiveWorkflow(_placeProcess);
+            LogForPlace(TraceEventType.Verbose, "Place process and workflow host created.");
         }
 
         /// <summary>
         /// Any exception discards the workflow and process and builds fresh ones. The new process
-        /// is started again when the driver was started before the failure.
+        /// is started again when the driver was started before the failure. An exception during the
+        /// rebuild itself is logged and passed on to the caller.
         /// </summary>
         public void HandleInputEvent(IEvent data)
         {
+            // Names the call in progress, so the error entry can tell the two apart.
+            var step = "dispatch";
             try
             {
                 // Dispatch and Run are called together for every event, and an exception from
                 // either one leads to the rebuild path below.
                 _workflowHost.Dispatch(data);
+                step = "run";
                 _workflowHost.Run();
             }
             catch (Exception e)
             {
-                RvpLogger.LogData(TraceEventType.Error, $"An error occurred while processing data in the place process. Place process will be restarted. {e}");
-
-                // The old host is disposed before the process it wraps, and Initialize then
-                // replaces both fields with new instances.
-                _workflowHost.Dispose();
-                _placeProcess.Dispose();
-                Initialize();
-                if (_isStarted)
+                _failureCount++;
+
+                // Only the type of the event is logged, its contents stay out of the log.
+                var eventName = data?.GetType().Name ?? "null";
+                LogForPlace(
+                    TraceEventType.Error,
+                    "An error occurred while processing data in the place process. Place process will be restarted. " +
+                    $"Event: {eventName}, step: {step}, driver state: {GetDriverState()}, failures so far: {_failureCount}. {e}");
+
+                try
                 {
-                    _placeProcess.Start();
+                    // The old host is disposed before the process it wraps, and Initialize then
+                    // replaces both fields with new instances.
+                    _workflowHost.Dispose();
+                    _placeProcess.Dispose();
+                    Initialize();
+                    if (_isStarted)
+                    {
+                        _placeProcess.Start();
+                    }
                 }
+                catch (Exception restartException)
+                {
+                    LogForPlace(TraceEventType.Critical, $"Place process could not be restarted after failure {_failureCount}. {restartException}");
+                    throw;
+                }
+
+                var outcome = _isStarted ? "started again" : "left stopped";
+                LogForPlace(TraceEventType.Information, $"Place process was rebuilt and {outcome} after failure {_failureCount}.");
             }
         }
 
         public void Start()
         {
+            LogForPlace(TraceEventType.Information, $"Starting place process. Previous driver state: {GetDriverState()}.");
             _isStarted = true;
             _placeProcess.Start();
         }
 
         public void Stop()
         {
+            LogForPlace(TraceEventType.Information, $"Stopping place process. Previous driver state: {GetDriverState()}.");
             _isStarted = false;
             _placeProcess.Stop();
         }
@@ -111,6 +142,8 @@
                 return;
             }
 
+            // Logged before the flag is set, so the entry shows the state the driver was in.
+            LogForPlace(TraceEventType.Information, $"Disposing place driver. Previous driver state: {GetDriverState()}, failures in total: {_failureCount}.");
             _isDisposing = true;
             // The host is null only if Initialize never ran, in which case there is nothing to
             // stop or dispose.
@@ -131,7 +164,41 @@
         {
             // Null-conditional access keeps the debugger display working when the configuration or
             // its Information is missing.
-            return $"RVP place driver (name: {PlaceConfiguration?.Information?.Name})";
+            return $"RVP place driver (name: {PlaceConfiguration?.Information?.Name}, state: {GetDriverState()}, failures: {_failureCount})";
+        }
+
+        /// <summary>
+        /// Describes the driver for diagnostics. "started" and "stopped" are the intended state
+        /// recorded by Start and Stop, so a driver that was never started counts as stopped.
+        /// </summary>
+        private string GetDriverState()
+        {
+            // Dispose leaves _isStarted as it is, so the disposal flags have to be checked first.
+            if (_isDisposed)
+            {
+                return "disposed";
+            }
+
+            if (_isDisposing)
+            {
+                return "disposing";
+            }
+
+            if (_placeProcess == null)
+            {
+                return "not initialized";
+            }
+
+            return _isStarted ? "started" : "stopped";
+        }
+
+        /// <summary>
+        /// Writes a log entry that begins with the place name, so entries of different places can
+        /// be told apart. Without a logger the entry is dropped and the driver carries on.
+        /// </summary>
+        private void LogForPlace(TraceEventType eventType, string message)
+        {
+            RvpLogger?.LogData(eventType, $"Place {PlaceConfiguration?.Information?.Name}: {message}");
         }
     }
 }
